DbTextWriter repeats itself in several spots. The table/field/condition constructor copies every field assignment of the command constructor instead of delegating to it. WriteBuffer builds the data parameter and runs the command in two nearly identical branches. The "flush when the buffer is full" check is written out in both Write overloads. Every future tweak to setup, parameter handling or flushing has to be made twice and can drift. The class should have a single path for each of these, with no change to the SQL sent, the parameter order or when data reaches the database.

The writer collects characters in a fixed 1 Mi-char array and sends them to SQL Server with an UPDATE ... .WRITE(...) command. There are two ways to construct it from a SqlProcessor. One takes a ready command text. The other takes a table name, a field name and a condition, and builds the text with String.Format. Both set m_Proc, m_Cmd and m_CreateSqlParams one by one. Only the m_Cmd line actually differs, so the three-field setup exists twice. If a field is added, one of the two can easily miss it.

The natural fix is to have the table-based constructor chain to the command constructor and pass it a built command string. A ctor initializer cannot hold the String.Format inline in a readable way, so I move the formatting into a small protected static method next to DataParamName. The format string and its argument order stay exactly the same: "UPDATE {0} SET {1} .WRITE({3}, NULL, NULL) WHERE {2}" with tableName, fieldName, condition, DataParamName. For the example program's arguments ("Documents", "Body", "ID = 1") the command is still "UPDATE Documents SET Body .WRITE(@fieldData, NULL, NULL) WHERE ID = 1", before and after. The db-based constructors already chain into these through this(new SqlProcessor(db), ...) and set m_bCloseProcessor in their bodies. They need no change, because chaining one more level happens before their body runs.

WriteBuffer is the second spot. When m_CreateSqlParams is null, it calls ExecuteSqlCommand with the data parameter alone. Otherwise it takes the caller's list, appends the data parameter and calls ExecuteSqlCommand with prms.ToArray(). The MakeSqlParameter call with DataParamName, new String(buffer, index, count) and ParameterDirection.Input is written twice. I want one path: start from either an empty list or the caller's list, add the data parameter, and execute with the array. The else branch already passes an object array, and the null branch passes a single argument that probably binds to the same params object[] overload. That means sending a one-element array in the null case reaches the same overload with the same contents. With no callback, the command still gets exactly one parameter, @fieldData. With the test's idParams(1) callback, it still gets the id parameter first and @fieldData last.

I considered the shorter m_CreateSqlParams?.Invoke() ?? new List<object>(). It would quietly change one behaviour. Today, a callback that returns null leads to a NullReferenceException at prms.Add. With the null-coalescing form, such a callback would silently send only the data parameter and hide the bug. So I use an explicit conditional: an empty list only when no callback exists, and otherwise whatever the callback returns, null included. The existing comment about fresh parameters per command still holds. The callback is still invoked once per WriteBuffer, and the data parameter is still created anew each time, so I keep the comment above the merged code.

The third duplication is the full-buffer check. Write(char) puts the character at m_BufferPos, increments it, and calls FlushBuffer when m_BufferPos equals m_Buffer.Length. The Write(char[], int, int) loop does the same comparison after AddToBuffer. I pull that comparison into a small protected helper placed next to FlushBuffer, and both overloads call it. The condition stays an exact equality with m_Buffer.Length. m_BufferPos never exceeds the length, because AddToBuffer copies at most the free space and Write(char) flushes as soon as the length is reached.

I also considered moving the flush into AddToBuffer itself. That would make the name lie, since a method called "add to buffer" would then also talk to the database. Write(char) would still need its own check, because it never goes through AddToBuffer. A separate helper keeps each method honest about what it does.

While in AddToBuffer, I replace the two-line free/toCopy computation with Math.Min(count, m_Buffer.Length - m_BufferPos). It is the same minimum of the requested count and the free space. System is already imported, so no new using is needed. The BlockCopy offsets, which are scaled by sizeof(char), stay as they are.

The Write(char[]) loop is written as for (; count> 0;), which is a while loop in disguise. I turn it into while (count > 0) and keep the body's logic. If the buffer is empty and the remaining count is at least the buffer length, the chunk goes straight to WriteBuffer and the method returns. Otherwise as much as fits is copied, the buffer is flushed if full, and index and count advance by the amount copied. The comment describing this behaviour stays true.

Two examples help check the flushing order. Writing 1.5 Mi chars (1572864) into an empty writer: m_BufferPos is 0 and 1572864 >= 1048576, so the whole chunk is sent in one command, now as before. Next, the test writes 1000 chars and then the remainder of its text. The first call copies 1000 chars, the buffer is not full, nothing is sent. In the second call m_BufferPos is 1000, so the direct path is skipped. Up to 1047576 chars are copied, and if the buffer fills it is flushed. Any leftover either goes into the now-empty buffer or, if it is at least a full buffer's worth, directly. The number and order of commands are identical under the new lines, because the helper performs the same comparison at the same points.

Dispose still calls FlushBuffer when disposing and closes the processor only when m_bCloseProcessor is set. None of that is affected. The public and protected members that subclasses may use (WriteBuffer, FlushBuffer, AddToBuffer, the fields, DataParamName) keep their names and signatures. The new helpers are additions, and all constructor signatures are unchanged.

A test should pin down the pieces most likely to regress in this refactor. The command text built from table, field and condition should match the old format exactly. Without a callback, exactly one parameter named @fieldData should be sent. With a callback, the callback's parameters should come first and @fieldData last, with the callback invoked once per command. A single write of at least a full buffer should produce exactly one command. The existing test that writes 1000 chars and then the rest should still store the whole text after disposal.

@@ -35,17 +35,24 @@
     }
     public DbTextWriter(System.Data.Entity.Database db, string cmd, Func<List<object>> createSqlParams = null) : this(new SqlProcessor(db), cmd, createSqlParams) { m_bCloseProcessor = true; }
 
+    // Builds: UPDATE tableName SET fieldName .WRITE(@fieldData, NULL, NULL) WHERE condition
+    //
     public DbTextWriter(SqlProcessor proc, string tableName, string fieldName, string condition, Func<List<object>> createSqlParams = null)
+      : this(proc, MakeWriteCommand(tableName, fieldName, condition), createSqlParams)
     {
-      m_Proc = proc;
-      m_Cmd = String.Format("UPDATE {0} SET {1} .WRITE({3}, NULL, NULL) WHERE {2}", tableName, fieldName, condition, DataParamName);
-      m_CreateSqlParams = createSqlParams;
     }
     public DbTextWriter(System.Data.Entity.Database db, string tableName, string fieldName, string condition, Func<List<object>> createSqlParams = null) : this(new SqlProcessor(db), tableName, fieldName, condition, createSqlParams) { m_bCloseProcessor = true; }
 
     public override Encoding Encoding { get { throw new NotSupportedException(); } }
 
     public const string DataParamName = "@fieldData";
+
+    // Makes the UPDATE ... .WRITE() command for the given table, field and condition.
+    //
+    protected static string MakeWriteCommand(string tableName, string fieldName, string condition)
+    {
+      return String.Format("UPDATE {0} SET {1} .WRITE({3}, NULL, NULL) WHERE {2}", tableName, fieldName, condition, DataParamName);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -64,8 +71,7 @@
     public override void Write(char value)
     {
       m_Buffer[m_BufferPos++] = value;
-      if (m_BufferPos == m_Buffer.Length)
-        FlushBuffer();
+      FlushBufferIfFull();
     }
 
     // May cause nothing to be written to database until buffer is filled.
@@ -74,21 +80,18 @@
     {
       // Fills the buffer and sends it whenever it is full. Example: with the 1 Mi-char buffer,
       // writing 1.5 Mi chars into an empty buffer goes out in one command.
-      for (; count> 0;)
+      while (count > 0)
       {
         // If we have big chunk to write - don't use buffer, write it directly.
         //
         if ((m_BufferPos == 0) && (count >= m_Buffer.Length))
         {
           WriteBuffer(buffer, index, count);
-
           return;
         }
 
         int nAdded = AddToBuffer(buffer, index, count);
-
-        if (m_BufferPos == m_Buffer.Length)
-          FlushBuffer();
+        FlushBufferIfFull();
 
         index += nAdded; count -= nAdded;
       }
@@ -96,8 +99,7 @@
 
     protected int AddToBuffer(char[] buffer, int index, int count)
     {
-      int free = m_Buffer.Length - m_BufferPos;
-      int toCopy = count > free ? free : count;
+      int toCopy = Math.Min(count, m_Buffer.Length - m_BufferPos);
 
       Buffer.BlockCopy(buffer, index * sizeof(char), m_Buffer, m_BufferPos * sizeof(char), toCopy * sizeof(char));
       m_BufferPos += toCopy;
@@ -116,18 +118,23 @@
       }
     }
 
+    // Sends the buffer to database as soon as it is full.
+    //
+    protected void FlushBufferIfFull()
+    {
+      if (m_BufferPos == m_Buffer.Length)
+        FlushBuffer();
+    }
+
+    // Sends one chunk with a single command. Caller's parameters (if any) go first, the data parameter last.
+    //
     protected void WriteBuffer(char[] buffer, int index, int count)
     {
-      if (m_CreateSqlParams is null)
-        m_Proc.ExecuteSqlCommand(m_Cmd, Dta.MakeSqlParameter(DataParamName, new String(buffer, index, count), ParameterDirection.Input));
-      else
-      {
-        // Fresh parameters for every command because SqlParameter objects can't be reused across
-        // commands.
-        List<object> prms = m_CreateSqlParams();
-        prms.Add(Dta.MakeSqlParameter(DataParamName, new String(buffer, index, count), ParameterDirection.Input));
-        m_Proc.ExecuteSqlCommand(m_Cmd, prms.ToArray());
-      }
+      // Fresh parameters for every command because SqlParameter objects can't be reused across
+      // commands.
+      List<object> prms = (m_CreateSqlParams is null) ? new List<object>() : m_CreateSqlParams();
+      prms.Add(Dta.MakeSqlParameter(DataParamName, new String(buffer, index, count), ParameterDirection.Input));
+      m_Proc.ExecuteSqlCommand(m_Cmd, prms.ToArray());
     }
   }
 }
